Board stores its post and comment totals as plain int columns, and the only guidance is a header comment saying that whatever changes posts must keep them current. Every controller or service that adds or deletes a post or comment has to repeat that bookkeeping itself. Nothing stops a count from going negative, and there is no way to rebuild a drifted post count. The board should own this: one consistent way to record posts and comments being added or removed, counts that never drop below zero, and a way to recount posts from loaded data.

Today Board is a plain mapped row. Posts and Comments are ordinary int properties with public setters, a DisplayName and a Comment, and indexes on both. The file header says that nothing in the class derives them from the Post collection, so whatever changes posts must also keep these counts current. That rule lives only in a comment. Each piece of code that creates or deletes a post or comment probably does its own increment or decrement, and nothing makes those sites agree.

The first weakness is drift. A caller that adjusts the count by hand with a post-decrement and a subtraction can push a count below zero. Take a board whose counts are already zero after an earlier miss. If someone deletes a post that carried three comments, Posts becomes -1 and Comments becomes -3. Those values then feed the IX_Board_Posts and IX_Board_Comments indexes, so any listing that sorts boards by activity puts them in a meaningless order.

The second weakness is that nothing ties a deleted post's comments to the board total. When a post goes away, its comments go with it. A caller who remembers to lower Posts but forgets Comments leaves the comment total permanently too high.

I want the board itself to own these transitions. That means small methods for one new post, one removed post together with the comments it carried, one new comment and one removed comment, plus a recount of posts from the navigation collection. They belong on the entity because they only touch the entity's own columns. They need no DbContext and no knowledge of how Post is stored.

The code suggests other routes. I could compute Posts from the Post collection in a getter, but Posts is a mapped column with its own index. A computed getter would need loading the whole collection on every read, and it would break the stored column. I could also add a concurrency token so parallel updates conflict instead of overwriting each other. That needs a new column and a schema change, which is beyond what this class should decide alone.

So the columns stay exactly as they are: same names, same types, same indexes, same public setters. Existing code that assigns Posts or Comments, and the nullable Board reference on PostMeta, keep compiling and behaving as before. The routing of the group controller is unaffected.

For the decrements I use a private helper that returns zero whenever the current value is at or below the amount being removed, and the plain difference otherwise. This also covers a count that is already negative, because any value at or below a non-negative amount collapses to zero. Writing Math.Max(0, current - amount) looks simpler, but with a negative current and a very large amount the subtraction can wrap around in an unchecked context and produce a large positive number. The helper never subtracts unless the result is positive.

The amount itself must be non-negative. A negative commentsOnPost would silently raise the comment count during a deletion, so DecrementPosts throws ArgumentOutOfRangeException for it, naming the parameter and echoing the value.

The increments use checked arithmetic. Overflowing int.MaxValue is practically unreachable for a board, but if it happens an OverflowException is better than a wrap to a large negative number that the clamps would then treat as zero.

Worked examples under the new lines follow. A board at Posts 10 and Comments 40 that loses a post with three comments ends at 9 and 37, the same as careful manual code would give. The zero board from before ends at 0 and 0 instead of -1 and -3. A board at Comments 0 where DecrementComments is called stays at 0.

RecountPosts sets Posts to Post.Count, which is why the collection doc matters. The collection has no initializer and stays null until it is loaded or assigned, and I keep it that way. An empty default would make an unloaded board look like a board with zero posts, and a recount would then wipe the stored value. Instead, RecountPosts throws InvalidOperationException when Post is null. The Post collection's doc warns that a filtered Include gives a partial collection and therefore a wrong count. There is no matching recount for comments, because the board holds no comment rows itself; comment totals can only be maintained incrementally.

I also put [Range(0, int.MaxValue)] on both counters. EF Core ignores it for the schema and does not validate on SaveChanges, so no migration follows. MVC model validation does honour it, so a form that probably binds Board in the admin area will now report a negative count as invalid. Callers can notice that, so the task mentions that counts never drop below zero. The Posts and Comments doc comments now point at the methods, and the file header and class summary are rewritten so they no longer describe the counts as purely the caller's burden. UpdatedAt is deliberately left alone: counter movement is not an edit of the board's settings.

A test should pin down the following. Incrementing from 0 gives 1. DecrementPosts(3) from 10 and 40 gives 9 and 37. DecrementPosts(5) from 0 and 2 gives 0 and 0. A negative argument throws before either count changes. Starting from Comments -5 with DecrementComments gives 0. RecountPosts with a null collection throws, and with a list of four posts it sets Posts to 4 no matter what was stored. IncrementPosts at int.MaxValue throws OverflowException.

@@ -3,8 +3,10 @@
  * to one BoardGroup through BoardGroupID and owning a collection of Post rows. The Index
  * attributes create a unique index on Code, so no two boards can share an address, and plain
  * indexes on the ordering, flag and counter columns. Posts and Comments are ordinary int columns
- * stored on the row; nothing in this class derives them from the Post collection, so whatever
- * changes posts must also keep these counts current.
+ * stored on the row and are not derived from the Post collection on every read. Code that adds or
+ * deletes posts and comments keeps them current through the counter methods at the end of this
+ * class, which never let either count fall below zero, and a drifted post count can be rebuilt
+ * from a fully loaded Post collection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
 /// <summary>
 /// <para>게시판</para>
+/// The stored post and comment counts are maintained by the board itself; callers record each
+/// change through its counter methods instead of adjusting the columns by hand.
 /// </summary>
 [Table("Board")]
 [Index(nameof(Code), Name = "IX_Board_Code", IsUnique = true)]
@@ -93,16 +97,22 @@
 
     /// <summary>
     /// <para>게시글 수</para>
+    /// Kept in step with the Post rows by IncrementPosts, DecrementPosts and RecountPosts rather
+    /// than by assigning it directly.
     /// </summary>
     [DisplayName("게시글 수")]
     [Comment("게시글 수")]
+    [Range(0, int.MaxValue)]
     public int Posts { get; set; }
         
     /// <summary>
     /// <para>댓글 수</para>
+    /// Kept in step by IncrementComments, DecrementComments and DecrementPosts, which also removes
+    /// the comments of a deleted post.
     /// </summary>
     [DisplayName("댓글 수")]
     [Comment("댓글 수")]
+    [Range(0, int.MaxValue)]
     public int Comments { get; set; }
         
     /// <summary>
@@ -131,7 +141,76 @@
     /// <summary>
     /// With no initializer, this collection stays null until EF Core loads it (for example with
     /// Include) or code assigns it; being virtual lets lazy-loading proxies override it when that
-    /// feature is turned on.
+    /// feature is turned on. RecountPosts relies on it being loaded in full, so it must not be
+    /// filled through a filtered Include before a recount.
     /// </summary>
     public virtual ICollection<Post> Post { get; set; }
+
+    /// <summary>
+    /// <para>게시글 수 증가</para>
+    /// Counts one new post. Call this in the same unit of work that adds the Post row so that the
+    /// stored count and the table agree once SaveChanges succeeds.
+    /// </summary>
+    public void IncrementPosts()
+    {
+        Posts = checked(Posts + 1);
+    }
+
+    /// <summary>
+    /// <para>게시글 수 감소</para>
+    /// Removes one post from the count together with the comments that belonged to it. Neither
+    /// count falls below zero, so a board whose counts had already drifted low stays valid.
+    /// </summary>
+    /// <param name="commentsOnPost">Number of comments the deleted post carried.</param>
+    public void DecrementPosts(int commentsOnPost)
+    {
+        if (commentsOnPost < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(commentsOnPost), commentsOnPost, "The comment count cannot be negative.");
+        }
+
+        Posts = SubtractToZero(Posts, 1);
+        Comments = SubtractToZero(Comments, commentsOnPost);
+    }
+
+    /// <summary>
+    /// <para>댓글 수 증가</para>
+    /// Counts one new comment on a post of this board.
+    /// </summary>
+    public void IncrementComments()
+    {
+        Comments = checked(Comments + 1);
+    }
+
+    /// <summary>
+    /// <para>댓글 수 감소</para>
+    /// Removes one comment from the count without letting it fall below zero.
+    /// </summary>
+    public void DecrementComments()
+    {
+        Comments = SubtractToZero(Comments, 1);
+    }
+
+    /// <summary>
+    /// <para>게시글 수 재계산</para>
+    /// Rebuilds the stored post count from the Post collection, which must be loaded in full.
+    /// </summary>
+    public void RecountPosts()
+    {
+        if (Post == null)
+        {
+            throw new InvalidOperationException("The Post collection must be loaded before the post count can be rebuilt.");
+        }
+
+        Posts = Post.Count;
+    }
+
+    /// <summary>
+    /// Subtracts a non-negative amount, returning zero instead of a negative result; a current
+    /// value that is already negative also becomes zero.
+    /// </summary>
+    private static int SubtractToZero(int current, int amount)
+    {
+        return current <= amount ? 0 : current - amount;
+    }
 }
